The cleanup in this module repeats one pattern four times: collect the keys of a dictionary that should be dropped into a scratch list, then remove them once enumeration is over. It appears in the forgetting of stale clips and three times at the end of a scan. This should live in one place. Which entries are dropped, and when, must not change.

Forget and the tail of Scan each clear a list, walk a dictionary, add the keys that fail a test, and then remove those keys in a second loop. The list is cleared first, and removal is deferred because a Dictionary cannot change while it is enumerated. Forget does this for m_heard with m_stale. Scan does it for m_locMusic with m_deadLocs, for m_zoneMusic with m_oldZones, and for m_moving with m_dropMoving. The four blocks differ only in the dictionary, the scratch list and the condition. Each copy is one more chance to forget the Clear or to remove from the wrong collection.

I plan to write one static generic helper, Sweep. It takes the dictionary, a Func of key and value that says whether to drop the entry, and the scratch list, and it does the clear, collect and remove in that order. The scratch lists stay as fields, so no list is allocated. The conditions are passed as lambdas. Those that read frame, m_scans or m_gone capture something, so a delegate is built per call. Forget runs only when check is set, about once per scan, and Scan runs about once per ScanInterval, so this cost is small. HashSet already has RemoveWhere, and m_inStep uses it with the cached m_gone. No dictionary equivalent exists in the standard library, so the helper is the natural counterpart. I give it a different name so the two cannot be confused.

The one subtle point is the destroyed-object test. In Forget the check is kv.Key == null on an AudioClip. In Scan it is kv.Key == null on a Component. Both use Unity's overloaded ==, which also reports destroyed objects as null. If the null test moved into the generic helper, it would compare an unconstrained TKey and fall back to reference equality. Destroyed clips and locations would then never be dropped. So each condition stays in its caller, where the key has its concrete type: clip == null with clip an AudioClip, and loc == null with loc a Component. The m_moving case passes its key to m_gone, which keeps its Component typing. Comments that explain why keys are collected first move to the helper. The Scan comment about destroyed locations is trimmed to match.

The conditions must not change. Take m_scans at 40. A zone with Seen 9 gives 31 > 30 and is dropped. A zone with Seen 10 gives 30 and stays. This holds before and after, since the expression is copied unchanged. In Forget with frame 100, a Heard with Frame 98 passes the 98 < 99 less-than check and is dropped. One with Frame 99 is kept. The order of the four sweeps in Scan stays the same, and m_inStep is still pruned before m_moving.

A test should pin down four things. A destroyed location key is removed from m_locMusic. A destroyed clip is removed from m_heard. The 30-scan boundary keeps a zone at exactly 30 and drops it at 31. A copy absent from m_known leaves m_moving after a scan.

@@ -431,18 +431,28 @@
 
         /// <summary>
         /// Drops clips not settled this frame or the previous one, and destroyed clips, which
-        /// Unity's == reports as null. Keys are collected first because a Dictionary cannot change
-        /// while it is enumerated.
+        /// Unity's == reports as null.
         /// </summary>
         private void Forget()
         {
             int frame = Time.frameCount;
-            m_stale.Clear();
-            foreach (KeyValuePair<AudioClip, Heard> kv in m_heard)
-                if (kv.Key == null || kv.Value.Frame < frame - 1)
-                    m_stale.Add(kv.Key);
-            for (int i = 0; i < m_stale.Count; i++)
-                m_heard.Remove(m_stale[i]);
+            Sweep(m_heard, (clip, h) => clip == null || h.Frame < frame - 1, m_stale);
+        }
+
+        /// <summary>
+        /// Removes every entry for which drop is true. Keys are collected into scratch first
+        /// because a Dictionary cannot change while it is enumerated. The test for destroyed
+        /// objects belongs in drop, where the key has its Unity type and == is Unity's own.
+        /// </summary>
+        private static void Sweep<TKey, TValue>(Dictionary<TKey, TValue> dict, Func<TKey, TValue, bool> drop,
+            List<TKey> scratch)
+        {
+            scratch.Clear();
+            foreach (KeyValuePair<TKey, TValue> kv in dict)
+                if (drop(kv.Key, kv.Value))
+                    scratch.Add(kv.Key);
+            for (int i = 0; i < scratch.Count; i++)
+                dict.Remove(scratch[i]);
         }
 
         /// <summary>
@@ -539,32 +549,16 @@
                 }
             }
 
-            // Unity's == makes destroyed locations compare as null; they are collected first and
-            // removed after, since the dictionary cannot change while enumerated.
-            m_deadLocs.Clear();
-            foreach (KeyValuePair<Component, Component[]> kv in m_locMusic)
-                if (kv.Key == null)
-                    m_deadLocs.Add(kv.Key);
-            for (int i = 0; i < m_deadLocs.Count; i++)
-                m_locMusic.Remove(m_deadLocs[i]);
+            // Unity's == makes destroyed locations compare as null.
+            Sweep(m_locMusic, (loc, music) => loc == null, m_deadLocs);
 
             // Zones not looked at for 30 scans are forgotten.
-            m_oldZones.Clear();
-            foreach (KeyValuePair<IList, ZoneMusic> kv in m_zoneMusic)
-                if (m_scans - kv.Value.Seen > 30)
-                    m_oldZones.Add(kv.Key);
-            for (int i = 0; i < m_oldZones.Count; i++)
-                m_zoneMusic.Remove(m_oldZones[i]);
+            Sweep(m_zoneMusic, (list, zone) => m_scans - zone.Seen > 30, m_oldZones);
 
             // Copies that were destroyed or not found by this scan lose their in-step and moving
             // marks.
             m_inStep.RemoveWhere(m_gone);
-            m_dropMoving.Clear();
-            foreach (KeyValuePair<Component, float> kv in m_moving)
-                if (m_gone(kv.Key))
-                    m_dropMoving.Add(kv.Key);
-            for (int i = 0; i < m_dropMoving.Count; i++)
-                m_moving.Remove(m_dropMoving[i]);
+            Sweep(m_moving, (c, started) => m_gone(c), m_dropMoving);
         }
 
         // The ZDOs of one zone's list whose prefab carries location music,
